The session history page always lists sessions newest first. Someone who wants the longest sessions in the window, or all sessions of each user side by side, has to page through everything and compare by eye. Let callers choose whether the page is ordered by start time, by duration or by user, ascending or descending, with paging that stays stable in every order. An order that isn't recognised should fall back to start time. Existing calls must keep working and still return newest first.

GetHistoryAsync fixes the order of the session page in the query itself: OrderByDescending on StartTime, then ThenByDescending on Id, then Skip and Take in steps of 25. Nothing in the parameters influences that. Because the page is cut in the database, a caller can't repair this afterwards either: sorting the 25 rows it receives only orders that one page, not the window. The choice therefore has to be made here, before Skip and Take.

Take three sessions in the window: A starts at 10:00 and lasts 0.5 hours, B starts at 11:00 and lasts 4 hours, C starts at 12:00 and lasts 1 hour. Today the page is always C, B, A. Ordered by duration descending it becomes B, C, A, and by start time ascending it becomes A, B, C. The gain shows with more rows: if 60 sessions match and the longest is also the oldest, it now sits on page 3, after a Skip of 50. With duration descending it is the first row of page 1.

For the signature I prefer a second GetHistoryAsync that takes sort and ascending just before the token, with the present signature forwarding null and false to it. Tacking optional parameters on after ct would be shorter, but it would leave the token in the middle of the list. The controller calls the method in two places with the eight present arguments, and both keep compiling unchanged. Null and false lead to the last arm of the choice, which is StartTime descending followed by Id descending, exactly the present order.

The sort is a plain string, since it probably ends up coming from a query string just as the other filters do. I trim it and ignore case, so " Duration " works. A value I don't know, or null, means start time, in the spirit of the days argument, where any unsupported window becomes 7. The requested direction still applies in that case, so an unknown sort with ascending set gives oldest first. Throwing would be stricter, but it would sit oddly beside that fallback.

Ties matter more than before. Equal start times are rare, but many sessions share a user and quite a few may share a duration. For those two orders I use the newest start time as the second key in both directions, so a user's sessions still read newest first. Id closes every order, because without a unique last key a row could appear on two pages or on none. The present comment speaks only of equal start times, so it has to be reworded. Only the session page reads from the ordered query; Hours and Daily keep working on the unordered one, so the choice can't alter them.

A test should pin down that the old signature returns newest first, that duration and user work in both directions, and that an unknown sort behaves as start time. The most valuable case is more than 25 sessions with the same user and start time, read page by page in user order, checking that each Id turns up exactly once. ApplicationsHistory won't report which order was used; the caller already knows what it asked for, so I leave that out.

@@ -2,7 +2,9 @@
  * Builds one page of application session history for a rolling 7, 14 or 30 day window, plus
  * totals, sessions per day and the ten users with most hours. It opens its own context from the
  * factory, takes the filtered query from HistoryQuery and runs each figure as a separate query on
- * it.
+ * it. The page lists the newest sessions first unless the caller asks for another order: by start
+ * time, by duration or by user, each in either direction. The order touches only the page, not the
+ * other figures.
  */
 using ClosedXML.Excel;
 using Hangfire;
@@ -23,7 +25,15 @@
 {
     public partial class WorkSpacesApplicationsService
     {
-        public async Task<ApplicationsHistory> GetHistoryAsync(int days, int page, string search, string account, string region, string fleet, string userId, CancellationToken ct)
+        // Newest sessions first.
+        public Task<ApplicationsHistory> GetHistoryAsync(int days, int page, string search, string account, string region, string fleet, string userId, CancellationToken ct)
+        {
+            return GetHistoryAsync(days, page, search, account, region, fleet, userId, null, false, ct);
+        }
+
+        // sort is "start", "duration" or "user", in any letter case. Anything else, null included,
+        // means "start".
+        public async Task<ApplicationsHistory> GetHistoryAsync(int days, int page, string search, string account, string region, string fleet, string userId, string sort, bool ascending, CancellationToken ct)
         {
             // Any other window falls back to 7 days.
             days = days == 7 || days == 14 || days == 30 ? days : 7;
@@ -43,8 +53,18 @@
             result.Users = await query.Select(s => s.UserId).Distinct().CountAsync(ct);
             // The nullable cast lets a sum over no rows come back null, which becomes 0.
             result.Hours = await query.SumAsync(s => (double?)s.DurationHours, ct) ?? 0;
-            // Id breaks ties on equal start times so paging stays stable.
-            result.Sessions = await query.OrderByDescending(s => s.StartTime).ThenByDescending(s => s.Id)
+            // Sessions of equal duration or of the same user come newest first in both directions.
+            var ordered = (sort?.Trim().ToLowerInvariant(), ascending) switch
+            {
+                ("duration", true) => query.OrderBy(s => s.DurationHours).ThenByDescending(s => s.StartTime),
+                ("duration", false) => query.OrderByDescending(s => s.DurationHours).ThenByDescending(s => s.StartTime),
+                ("user", true) => query.OrderBy(s => s.UserId).ThenByDescending(s => s.StartTime),
+                ("user", false) => query.OrderByDescending(s => s.UserId).ThenByDescending(s => s.StartTime),
+                (_, true) => query.OrderBy(s => s.StartTime),
+                _ => query.OrderByDescending(s => s.StartTime)
+            };
+            // Id breaks the ties that the chosen order leaves so paging stays stable.
+            result.Sessions = await ordered.ThenByDescending(s => s.Id)
             .Skip((page - 1) * 25).Take(25).ToListAsync(ct);
             result.Daily = await query.GroupBy(s => s.StartTime.Date)
             .Select(g => new ApplicationDailyUsage { Date = g.Key, Sessions = g.Count() })
